The Dynomite board has no real touch support. The branch meant for phones does nothing with a touch and is never entered, so play there depends on whatever the engine passes off as a mouse, which cannot tell one finger from another.

On phones and tablets the board should follow touches alone. One finger holds the board from press to release, whatever other fingers do. Touches that start off the board, on a button, or while the start, pause or game over panel is open must not press it. Pausing or game over ends a held press. Desktop mouse play stays as it is.

UpdateControl is split into a mobile half and a desktop half, but only the desktop half works. The mobile half looks at touch 0, checks for TouchPhase.Began and then has an empty body. It is also unreachable: isMobilePlatform is a private bool declared without a value, and StartGame only starts the four menus. The flag stays false, so every device takes the mouse path.

On a phone that means the board hears about a finger only if Unity is emulating a mouse from touches, which it does by default. That is good enough for one careful thumb. It falls apart when two fingers are down, because the emulated mouse is a single pointer. The board runs next to a dragon fight, so a second finger on the screen is probably ordinary play and not an odd case.

The first step is to make the flag mean something. I set it from Application.isMobilePlatform in StartGame, which the game play class already calls on its gui. Doing it there and not in a field initialiser keeps another engine query out of construction. A touchscreen laptop still reports as not mobile and keeps using the mouse path, so nothing changes for it.

Filling in the empty body with touch 0 is the obvious small fix, and I do not want it. Index 0 is just the first entry in the list of current touches. If a thumb is resting on the fight side, the finger that lands on the board is entry 1 and would never be looked at. The index of a given finger can also shift as others lift. The fingerId is what stays with a finger, so the gui remembers the id of the one that pressed the board.

Take finger 0 resting on the fight while finger 1 lands on the board. If the present mobile branch did run, it would read touch 0, find its phase is Stationary, and do nothing. Under the new lines the loop skips touch 0 because it has not just begun, reaches touch 1, stores its board position, sets boardFingerId to 1 and calls onMouseDown. When finger 0 lifts, finger 1 is still in the list and still down, so no release is sent. Only when finger 1 reports Ended does onMouseUp go out, once.

A touch also needs a stricter idea of a hit than the mouse has. Today a click that misses leaves _xmouse and _ymouse at their previous values and still calls onMouseDown. For a mouse that is existing behaviour and I leave it alone. For a touch it would mean that every tap on the fight side presses the board at the last position. So storing the point now reports whether the ray hit, the mouse path ignores that answer, and the touch path only presses on true. A ray that misses gives x of -1000 as before: the mouse still forwards its press, while a touch leaves both the coordinates and the board untouched.

RaycastGround reads Input.mousePosition directly, which is the wrong source for a particular finger. I let it take the screen point as an argument. The mouse path passes Input.mousePosition and the touch path passes the position of its touch, so both share the same camera, the same 300 unit range and the same guiMask. The conversion through getNormalX and getNormalY, with the cast to int, also stays common to both.

Buttons need care, since the pause button sits on the main panel and may well lie over the board. I considered EventSystem.IsPointerOverGameObject, but it answers true for any graphic that accepts raycasts, and a transparent full-size panel would then block the whole board. Instead I run the event system's raycast at the touch position and look for a Button on the hit object or its parents. Only real buttons take the touch away. If no event system exists, no button can be clicked either, and the check answers false.

The panels are the next question. A tap beside the Resume button should not reach a paused board, and neither should one beside the start or game over buttons. I give GuiStart, GuiPause and GuiGameOver an IsOpen property, which also hides the fact that the start panel's field is called menuStart and the other two are called menu. It uses activeInHierarchy, because a panel under a disabled parent is not on screen. GuiMain gets none, since its panel is up during play.

Only a touch in its Began phase can take the board, and that settles the transitions nicely. The finger that taps Play or Resume begins while a panel is open, so it is refused. By the time the panel closes it is in a later phase and cannot be picked up. Those cases need no extra code.

Pausing does need something. One finger can hold the board while another taps pause, and the press must not stay open across the frozen time. The per-frame check ends it when a panel is open, but whether UpdateGame still runs while paused depends on the game play class, and that has to be checked. ButPauseMenu therefore calls EndBoardTouch itself, ahead of the panel switch and of SaveGame. On desktop no finger ever holds the board, so the call does nothing there. Game over is opened from the game play class, so for that panel the per-frame check does the work.

There are a few ways for a finger to disappear. Ended is the normal one. Canceled happens when the system takes the touch away, and I treat it as a release, because onMouseUp is the only way these lines have to tell the board that a press is over. It may send off a shot the player did not mean, but a board stuck in the pressed state is worse. If the finger is simply absent, perhaps because updates were skipped, it also counts as lifted. A Began phase under the remembered id means the id was reused, so the old press ends and the new touch is considered afresh.

Two limits are worth stating. A mouse plugged into a tablet no longer drives the board, because the mobile path listens to touches only. Mixing both would double each press whenever emulation is on, and turning emulation off is a global setting that could disturb the fight. Also, the position is stored on press and not during a drag, exactly as with the mouse, so the board sees the same sequence from either device.

Tests should pin the sequence of calls. On desktop, a hit and a miss must each give one onMouseDown and one onMouseUp, with coordinates unchanged on the miss. On mobile I would cover the two-finger case above, a touch that misses, a touch on the pause button, a touch beside the buttons of each of the three panels, a cancelled touch, and pausing with a finger held. That last one should give exactly one onMouseUp, with no second one when the finger finally lifts.

@@ -2,14 +2,18 @@
  * Routes input and menu clicks for the Dynomite board that runs beside the dragon fight. On
  * desktop, UpdateGame turns a left mouse press into a raycast against the GUI layer mask. It
  * stores the hit converted by getNormalX and getNormalY, and forwards the press and release to
- * gamePlayDynomite. The four menu classes share one pattern. StartGame wires each button's click
+ * gamePlayDynomite. On phones and tablets it follows one finger at a time instead, and ignores
+ * touches that start off the board, on a button, or while a menu panel covers the game.
+ * The four menu classes share one pattern. StartGame wires each button's click
  * to ClickButton by the button's GameObject name, and the switch there shows or hides panels,
  * pauses through Time.timeScale, saves, or loads scenes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dragonfight;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Dragonfight
 {
@@ -21,7 +25,23 @@
         [HideInInspector]
         public int _ymouse;
 
+        /// <summary>
+        /// Value of boardFingerId while no finger holds the board. Real finger ids start at 0.
+        /// </summary>
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Set in StartGame. Chooses between touch control and mouse control.
+        /// </summary>
         private bool isMobilePlatform;
+
+        /// <summary>
+        /// The fingerId of the touch that pressed the board and has not been released yet.
+        /// </summary>
+        private int boardFingerId = NoFinger;
+
+        // Reused for every button check, so that a touch does not allocate a new list.
+        private readonly List<RaycastResult> buttonHits = new List<RaycastResult>();
 
         public DragonFightDynomiteGamePlay gamePlay;
 
@@ -42,6 +62,9 @@
         /// </summary>
         public void StartGame()
         {
+            isMobilePlatform = Application.isMobilePlatform;
+            boardFingerId = NoFinger;
+
             this.guiStart.StartGame();
             this.guiMain.StartGame();
             this.guiPause.StartGame();
@@ -79,34 +102,147 @@
         {
             if (isMobilePlatform)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                    }
+                UpdateTouchControl();
+            }
+            else
+            {
+                UpdateMouseControl();
+            }
+        }
+
+        private void UpdateMouseControl()
+        {
+            // The key name "mouse 0" is the left mouse button.
+            if (Input.GetKeyDown("mouse 0"))
+            {
+                // On a miss, the stored coordinates keep their previous values, but onMouseDown
+                // is still called.
+                StoreBoardPoint(Input.mousePosition);
+                gamePlay.gamePlayDynomite.onMouseDown();
+            }
+            if (Input.GetKeyUp("mouse 0"))
+            {
+                gamePlay.gamePlayDynomite.onMouseUp();
+            }
+        }
+
+        /// <summary>
+        /// Follows the one finger that holds the board. The release is handled first, so another
+        /// finger can press the board in the same frame.
+        /// </summary>
+        private void UpdateTouchControl()
+        {
+            bool menuOpen = guiStart.IsOpen || guiPause.IsOpen || guiGameOver.IsOpen;
+
+            if (menuOpen || !IsBoardFingerDown())
+            {
+                EndBoardTouch();
+            }
+            if (!menuOpen && boardFingerId == NoFinger)
+            {
+                BeginBoardTouch();
+            }
+        }
+
+        /// <summary>
+        /// Gives the board to the first touch that starts on it in this frame. All touches are
+        /// checked, because a finger resting elsewhere may come earlier in the list.
+        /// </summary>
+        private void BeginBoardTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began || IsOverButton(touch.position))
+                {
+                    continue;
                 }
-            }
-            else
-            {
-                // The key name "mouse 0" is the left mouse button.
-                if (Input.GetKeyDown("mouse 0"))
-                {
-                    Vector2 tmpPoint = RaycastGround();
-                    // -1000 is the miss value from RaycastGround. On a miss, the stored
-                    // coordinates keep their previous values, but onMouseDown is still called.
-                    if (tmpPoint.x != -1000f)
-                    {
-                        _xmouse = (int) gamePlay.gamePlayDynomite.getNormalX(tmpPoint.x);
-                        _ymouse = (int) gamePlay.gamePlayDynomite.getNormalY(tmpPoint.y);
-                    }
+                // Unlike a mouse press, a touch that misses the board is not forwarded.
+                if (StoreBoardPoint(touch.position))
+                {
+                    boardFingerId = touch.fingerId;
                     gamePlay.gamePlayDynomite.onMouseDown();
-
+                    return;
                 }
-                if (Input.GetKeyUp("mouse 0"))
-                {
-                    gamePlay.gamePlayDynomite.onMouseUp();
+            }
+        }
+
+        /// <summary>
+        /// Releases the board if a finger holds it, and does nothing otherwise. The finger may
+        /// still be on the screen. It has to be lifted and put down again to press the board.
+        /// </summary>
+        public void EndBoardTouch()
+        {
+            if (boardFingerId == NoFinger)
+            {
+                return;
+            }
+            boardFingerId = NoFinger;
+            gamePlay.gamePlayDynomite.onMouseUp();
+        }
+
+        /// <summary>
+        /// False when the finger was lifted, when the system cancelled its touch, or when it is
+        /// no longer reported at all.
+        /// </summary>
+        private bool IsBoardFingerDown()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == boardFingerId)
+                {
+                    // Finger ids are reused, so Began here means a new touch with the old id.
+                    return touch.phase != TouchPhase.Began
+                        && touch.phase != TouchPhase.Ended
+                        && touch.phase != TouchPhase.Canceled;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Only buttons count. Other graphics, such as a panel background, leave the touch to
+        /// the board.
+        /// </summary>
+        private bool IsOverButton(Vector2 screenPoint)
+        {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = screenPoint;
+            buttonHits.Clear();
+            EventSystem.current.RaycastAll(pointer, buttonHits);
+
+            for (int i = 0; i < buttonHits.Count; i++)
+            {
+                // The hit object is often the button's label, a child of the button.
+                if (buttonHits[i].gameObject.GetComponentInParent<Button>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the board coordinates under a screen point. Returns false and keeps the
+        /// previous coordinates when the point is not on the board.
+        /// </summary>
+        private bool StoreBoardPoint(Vector3 screenPoint)
+        {
+            Vector2 tmpPoint = RaycastGround(screenPoint);
+            // -1000 is the miss value from RaycastGround.
+            if (tmpPoint.x == -1000f)
+            {
+                return false;
+            }
+            _xmouse = (int) gamePlay.gamePlayDynomite.getNormalX(tmpPoint.x);
+            _ymouse = (int) gamePlay.gamePlayDynomite.getNormalY(tmpPoint.y);
+            return true;
         }
 
         /// <summary>
@@ -123,12 +259,12 @@
         public Camera raycastCam;
 
         /// <summary>
-        /// Casts from raycastCam through the mouse position, up to 300 units, against
+        /// Casts from raycastCam through the given screen point, up to 300 units, against
         /// BaseGameData.guiMask. Returns the hit's x and y, or (-1000, 0) when nothing is hit.
         /// </summary>
-        Vector2 RaycastGround()
-        {
-            ray = raycastCam.ScreenPointToRay(Input.mousePosition);
+        Vector2 RaycastGround(Vector3 screenPoint)
+        {
+            ray = raycastCam.ScreenPointToRay(screenPoint);
             if (Physics.Raycast(ray, out gridHit, 300, BaseGameData.guiMask))
             {
                 return new Vector2(gridHit.point.x, gridHit.point.y);
@@ -153,6 +289,14 @@
 
         public GameObject[] buttons;
         public GameObject menuStart;
+
+        /// <summary>
+        /// True while the start panel is on screen. Touches do not press the board then.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return menuStart.activeInHierarchy; }
+        }
 
         public void StartGame()
         {
@@ -222,6 +366,9 @@
             switch (button)
             {
                 case "ButPauseMenu":
+                    // Another finger may still hold the board. Its press ends here, so that it
+                    // does not stay open while the game is paused.
+                    gamePlay.gui.EndBoardTouch();
                     gamePlay.gui.guiMain.menu.SetActive(false);
                     gamePlay.gui.guiPause.menu.SetActive(true);
                     // The game is saved before time is frozen.
@@ -245,6 +392,14 @@
 
         public GameObject[] buttons;
         public GameObject menu;
+
+        /// <summary>
+        /// True while the pause panel is on screen. Touches do not press the board then.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return menu.activeInHierarchy; }
+        }
 
         public void StartGame()
         {
@@ -290,6 +445,14 @@
         public GameObject[] buttons;
         public GameObject menu;
 
+        /// <summary>
+        /// True while the game over panel is on screen. Touches do not press the board then.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return menu.activeInHierarchy; }
+        }
+
         public void StartGame()
         {
             for (int i = 0; i < buttons.Length; i++)
